A world boss fight leaves almost no trace in the saved event state. Starting a fight spends a ticket, and saving the result overwrites the single latest-score text. The stored rank changes only when the server returns a positive rank. If the game closes mid-fight, nothing shows that a ticket was spent on a fight that never finished. Earlier scores from the same event are also lost after the next fight. We want a saved per-event record of every fight: when it started, whether it finished, its score and whether it was ranked. A new event should start with an empty record.

Today the group keeps four pieces of per-event state besides the tickets. It keeps the event definition as JSON, the player's leaderboard entry as JSON, a submitted-score flag and the latest score text. `wbEventStartFight` calls `wbEventTicket.use(1)` and clears the submitted flag. `wbEventSaveFightResult` overwrites `mWbLastestScore` with `pLastestScore.ToString()`, and it replaces the rank only when `pResult.rank > 0`. Nothing records that a fight began, and nothing keeps any score except the most recent one.

This has two practical effects. First, suppose the app is killed between `wbEventStartFight` and `wbEventSaveFightResult`. The ticket is gone and `submitedScore` is false. But `wbLastestScore` still holds the previous fight's value, or the default "0". That state looks the same as "the last fight's score failed to submit", and the spent ticket cannot be explained. Second, if a player fights twice, scoring 500 and then 300, only "300" survives in `mWbLastestScore`. The 500 is gone unless the server already ranked it.

I want a small fight log that belongs to this group and is saved with it. Each entry needs a start time, a finished flag, the score text and whether the server ranked it. The natural home is a new `StringData` holding JSON, the same way the event and the rank entry are already stored. `postLoad` rebuilds it just as it rebuilds `curWBEvent` and `curWbPlayerRank`. I give it the next free child id, 6, after the nested ticket group at 5. Ids 0, 2, 3, 4 and 5 keep their meaning, so older saves still load. They simply lack the new entry, and that empty string becomes an empty log.

For the JSON I use two `[Serializable]` nested classes. `WBFightHistory` is private and only wraps a `List<WBFightRecord>`, because `JsonUtility` cannot serialize a bare list. `WBFightRecord` is public because callers read entries. Its data are public fields, since `JsonUtility` ignores properties: `start_ticks`, `finished`, `score` and `ranked`. On top of these fields it has a `startTime` property that turns ticks back into a `DateTime?`, returning null when the ticks are 0. This needs `System.Collections.Generic`, so that import is part of the work.

I do not store the rank number itself. Its type on `WBLeaderboardResult` is only known here through the comparison `rank > 0`, and the current rank is already kept in `curWbPlayerRank`. A boolean `ranked`, computed as `pResult != null && pResult.rank > 0`, is exactly the condition the method already uses to accept a result. I also avoid any "best score" logic. That would need comparisons on `BigNumberAlpha`, which this class never uses, so I keep the score as the same `ToString()` text that `mWbLastestScore` stores.

For the start time I use the existing `mNow`, which wraps `RServer.getCurrentTime()`, and I read it once into a local. When there is no server time I store 0 ticks. `startTime` then reports null rather than a bogus year-one date. Starting a fight does not depend on server time being present, since `wbEventStartFight` itself never checks it, so the log must tolerate its absence.

Matching a result to its fight needs care. Callers have two paths into `wbEventSaveFightResult`. One is right after a fight. The other is a resubmission that rebuilds the score from `wbLastestScore` when `submitedScore` is false. So the method looks only at the newest record. If it is unfinished, the method marks it finished, stores the score and records `ranked`. If it is already finished but unranked and this call brings a positive rank, it is the late resubmission of that same score, so only `ranked` flips to true. In every other case the log is left untouched and nothing is rewritten. When there is no record at all, for example a result saved before any logged start, the method also leaves the log alone. The existing rank and latest-score handling runs first and is unchanged, so the method's existing comment stays true.

Only the newest entry is ever completed, so an interrupted fight stays unfinished forever once another fight starts. That is deliberate: it is the record of a spent ticket with no result. `hasUnfinishedWbFight` reports whether the newest entry is unfinished. That state means either a fight in progress or one that was cut off, and a caller that knows no fight scene is active can read it as the second.

I cap the log at `MAX_WB_FIGHT_HISTORY`, 50 entries, dropping the oldest in `wbEventStartFight`. Tickets limit fights per event, but an event can run long, and the JSON is rewritten on every start and on every result that changes the log. A bound keeps that write small.

`initWBEvent` is where a new event begins: it refills tickets and resets the boss. So it is also where the log is cleared and saved. `setWBEvent` refreshes the definition of the running event and keeps the tickets and boss state. It must keep the log too, and its comment says so now. The file header gains a sentence about the log, so it keeps describing what the group holds.

Before `postLoad` the other live objects are null, and `curWBEvent.set` in the setters would fail. For the log I create an empty `WBFightHistory` in the constructor, so `wbFightCount` or a fight start before load does not crash; `postLoad` then replaces it. After `FromJson` I also make sure the list is not null, so a record written without the field still yields an empty log.

Here is the interrupted case. Under the present code, the player starts a fight with 3 tickets, the app dies, and on reload the player has 2 tickets, `submitedScore` false and `wbLastestScore` "0". With the change, reload also gives `wbFightCount` 1, `getWbFight(0).finished` false and `hasUnfinishedWbFight` true. Here are two completed fights, scoring 500 and then 300, with the first ranked. Today only "300" remains in `wbLastestScore`. With the change the log holds two finished records, the first with score "500" and `ranked` true, and the second with score "300" and whatever its result gave.

A test should pin down several things. Starting a fight adds one unfinished record. Saving a result finishes that record with the score text. A second save with a positive rank on an unranked finished record only sets `ranked`. `initWBEvent` empties the log while `setWBEvent` keeps it. The log survives a `postLoad` round trip, including the empty-string case. The fifty-first start drops the oldest entry. The public behaviour of the existing members — tickets, `submitedScore`, `wbLastestScore`, the rank and `canClaimRewards` — must stay exactly as it is.

@@ -4,9 +4,11 @@
  * text and a ticket group. postLoad rebuilds the live objects from those strings, so it must run
  * before any setter that calls curWBEvent.set. Server data arrives through initWBEvent or
  * setWBEvent and setCurPlayerRank. A fight consumes a ticket in wbEventStartFight and stores its
- * outcome in wbEventSaveFightResult.
+ * outcome in wbEventSaveFightResult. Every fight of the current event is also logged in a fight
+ * history (start time, finished flag, score text, ranked flag) that initWBEvent clears.
  */
 using System;
+using System.Collections.Generic;
 using IdleDefense.Server;
 using ralderix;
 using UnityEngine;
@@ -29,6 +31,14 @@
         private BoolData mSubmitedScore;
         private DataGroup mTicketGroup;
         private StringData mWbLastestScore;
+        private StringData mWbFightHistoryJson;
+
+        /// <summary>
+        /// Only the newest fights are kept so the stored JSON stays small.
+        /// </summary>
+        private const int MAX_WB_FIGHT_HISTORY = 50;
+
+        private WBFightHistory mFightHistory;
         
         public System.Action onCurRankChanged;
         
@@ -43,6 +53,10 @@
             // wbEventTicket is its child id 0.
             mTicketGroup = this.addData(DataGroup.create(5));
             wbEventTicket = mTicketGroup.addData(new OnlineEventTicketGroup(0));
+
+            // The fight log of the current event; postLoad replaces this empty log with the saved one.
+            mWbFightHistoryJson = this.addData(StringData.create(6));
+            mFightHistory = new WBFightHistory();
         }
 
 
@@ -58,6 +72,22 @@
         public WBEventDefinition curWBEvent { get; private set; }
 
         public WBLeaderboardResult curWbPlayerRank { get; private set; }
+
+        /// <summary>
+        /// Number of fights logged for the current event, oldest first.
+        /// </summary>
+        public int wbFightCount => mFightHistory.fights.Count;
+
+        public WBFightRecord getWbFight(int pIndex) => mFightHistory.fights[pIndex];
+
+        /// <summary>
+        /// True when the newest fight was started but no result was saved for it: either a fight
+        /// in progress or one that was interrupted after its ticket was spent.
+        /// </summary>
+        public bool hasUnfinishedWbFight => lastWbFight != null && !lastWbFight.finished;
+
+        private WBFightRecord lastWbFight =>
+            mFightHistory.fights.Count > 0 ? mFightHistory.fights[mFightHistory.fights.Count - 1] : null;
 
         private DateTime? mNow => RServer.getCurrentTime();
 
@@ -86,12 +116,25 @@
             {
                 curWbPlayerRank = JsonUtility.FromJson<WBLeaderboardResult>(mWBPlayerRankJson.getValue());
             }
+
+            if (string.IsNullOrEmpty(mWbFightHistoryJson.getValue()))
+            {
+                mFightHistory = new WBFightHistory();
+            }
+            else
+            {
+                mFightHistory = JsonUtility.FromJson<WBFightHistory>(mWbFightHistoryJson.getValue());
+                if (mFightHistory.fights == null)
+                {
+                    mFightHistory.fights = new List<WBFightRecord>();
+                }
+            }
         }
 
         public void initWBEvent(WBEventDefinition pWBEvent, DateTime pNow)
         {
             // Fills the tickets to the maximum before regen, so a new event starts with a full
-            // stock and regen only stamps the time.
+            // stock and regen only stamps the time. The fight log of the previous event is cleared.
             curWBEvent.set(pWBEvent);
             mWBEventJson.setValue(JsonUtility.ToJson(curWBEvent));
             wbEventTicket.refresh();
@@ -99,12 +142,16 @@
           
             var bossInfo = GameData.getInstance().getBossFightManager().getWorldBossInfo();
             bossInfo.resetBoss();
+
+            mFightHistory.fights.Clear();
+            saveFightHistory();
         }
 
 
         public void setWBEvent(WBEventDefinition pWBEvent)
         {
-            // Unlike initWBEvent, this keeps the current ticket count and the boss state.
+            // Unlike initWBEvent, this keeps the current ticket count, the boss state and the
+            // fight log.
             curWBEvent.set(pWBEvent);
             mWBEventJson.setValue(JsonUtility.ToJson(curWBEvent));
             wbEventTicket.regen();
@@ -140,6 +187,19 @@
             wbEventTicket.use(1);
             // Stays false until a ranked result arrives in wbEventSaveFightResult.
             mSubmitedScore.setValue(false);
+
+            // Logs the fight as unfinished; without a server time the start is stored as 0 ticks.
+            var now = mNow;
+            var fight = new WBFightRecord();
+            fight.start_ticks = now.HasValue ? now.Value.Ticks : 0;
+            fight.finished = false;
+            fight.ranked = false;
+            mFightHistory.fights.Add(fight);
+            if (mFightHistory.fights.Count > MAX_WB_FIGHT_HISTORY)
+            {
+                mFightHistory.fights.RemoveRange(0, mFightHistory.fights.Count - MAX_WB_FIGHT_HISTORY);
+            }
+            saveFightHistory();
         }
 
 
@@ -154,6 +214,30 @@
             }
 
             mWbLastestScore.setValue(pLastestScore.ToString());
+
+            // The outcome goes on the newest logged fight only. If that fight is already finished
+            // and unranked, a ranked result is the late submission of its score and only marks it
+            // as ranked.
+            var lastFight = lastWbFight;
+            if (lastFight == null) return;
+
+            bool ranked = pResult != null && pResult.rank > 0;
+            if (!lastFight.finished)
+            {
+                lastFight.finished = true;
+                lastFight.score = pLastestScore.ToString();
+                lastFight.ranked = ranked;
+            }
+            else if (ranked && !lastFight.ranked)
+            {
+                lastFight.ranked = true;
+            }
+            else
+            {
+                return;
+            }
+
+            saveFightHistory();
         }
 
         public void SetClaimedStatus()
@@ -163,5 +247,30 @@
             curWbPlayerRank.claim_status = WB_CLAIMED_REWARD;
             mWBPlayerRankJson.setValue(JsonUtility.ToJson(curWbPlayerRank));
         }
+
+        private void saveFightHistory()
+        {
+            mWbFightHistoryJson.setValue(JsonUtility.ToJson(mFightHistory));
+        }
+
+        /// <summary>
+        /// One fight of the current event. score is only meaningful once finished is true.
+        /// </summary>
+        [Serializable]
+        public class WBFightRecord
+        {
+            public long start_ticks;
+            public bool finished;
+            public string score;
+            public bool ranked;
+
+            public DateTime? startTime => start_ticks > 0 ? new DateTime(start_ticks) : (DateTime?)null;
+        }
+
+        [Serializable]
+        private class WBFightHistory
+        {
+            public List<WBFightRecord> fights = new List<WBFightRecord>();
+        }
     }
 }
